When a viscosity table change request carries more than one BoRefRequestParameters, the check and the execution do not look at the same one. CanExecute judges the first, DoExecute works on the last. A request can therefore be accepted because of one table and then be calculated from another, or be accepted and then find no table at all. Execution should always use the table that was checked, meaning the first such parameter. A request executed without any such parameter should fail the same contract check as in CanExecute, not with a null reference. Requests with a single parameter must behave as they do today.

The two halves of this manager each search the request's parameter array for themselves, and they search it differently. In CanExecute the loop breaks at the first BoRefRequestParameters. In DoExecute the loop has no break, so every further match overwrites refReqParameter and the last one wins. The comment above that loop even states the difference. With one parameter nobody notices; with two, acceptance and execution rest on different data.

Take a request with two BoRefRequestParameters, the first boxing a DataTable A and the second boxing a DataTable B. Today CanExecute looks at A and sets canExecute to true, while DoExecute ends its loop holding B and passes B to AnalyseDataTable. Afterwards the viscosity reference value becomes NaN, so the container reflects a table that no check ever looked at. With the new lines both methods arrive at A, and A is what gets analysed.

A second input shows the other form of the fault. Let the first parameter box a DataTable and the second box a plain string. CanExecute still answers true, but in DoExecute the test on the boxed value is false, because the string has replaced the table in refReqParameter. The accepted request skips the analysis altogether. After the change the string is never considered, and the table is analysed as the acceptance promised.

The cause is the duplicated search, so I want one search that both methods call. I add a private method, FindRequestedDataTable, which walks the array, stops at the first BoRefRequestParameters, applies the contract check and returns its BoxedValue as a DataTable. An `as` cast gives null for a null value and for any other type, which is exactly the condition CanExecute spells out today with a null test plus an is-test. Comparing the returned table with null therefore gives the same answer as before.

The smallest alternative would be to make DoExecute skip later matches. It would cure the symptom, but leave two loops that have to be kept in step by hand, which today they are not. The opposite choice, letting CanExecute take the last parameter, would change which requests are accepted. Acceptance is the outcome the requester acts on, so I keep the rule of the check and bring the execution into line with it.

I also considered searching for the first parameter that actually holds a DataTable, instead of the first BoRefRequestParameters whatever it holds. That would begin to accept a request whose first parameter boxes a string and whose second boxes a table, which CanExecute turns down today. It is a new rule, not a repair, so I leave it out. Such a request keeps its present answer of false.

The loop in DoExecute still has one job, which is to pick up the FunctionIdentifier. I leave its last-one-wins behaviour alone, since CanExecute does not read an identifier and there is nothing for it to disagree with. Only the branch for BoRefRequestParameters and its local variable go, and the comment above the loop has to say what is now true. The header comment also needs a small correction, because DoExecute no longer gathers that parameter on its own terms.

One edge case changes in kind. If DoExecute is handed a request with no BoRefRequestParameters at all, refReqParameter is null today and reading BoxedValue fails with a null reference. Because the contract check moves into the shared method, that case now fails in the same way as it already does in CanExecute. A normal flow probably never gets there, as the check runs first, but the failure then names the real problem. I place the call after functionResult is created, so the table is still read at the same point of the method as before.

For callers nothing else moves. The factory that creates this manager does so through its constructor, which I do not touch, and the new method is private. A request with a single BoRefRequestParameters gives the same result in both methods, since first and last are then the same object: a table is accepted and analysed, and a null or foreign value gives false in CanExecute and misses the analysis branch in DoExecute.

A test should pin down the pairing and not just each half. The first case sends two tables and asserts that the one reaching AnalyseDataTable is the first. The second sends a table followed by a string and asserts acceptance and analysis of the table. The third sends a string followed by a table and asserts that CanExecute stays false. A single-table request and a request without the parameter, tried against both methods, round it off. Observing AnalyseDataTable probably needs a derived test class or a look at the container, which still has to be checked.

@@ -2,7 +2,7 @@
  * Handles a function request whose BoRefRequestParameters carries a DataTable. CanExecute checks
  * the boxed value with the first such parameter. It puts a result on the service object and
  * returns a FunctionExecutionServiceObject to responseSink, and it memorizes the object only when
- * it accepts. DoExecute collects the parameters again and hands the table to the inherited
+ * it accepts. DoExecute reads the table from the same parameter and hands it to the inherited
  * AnalyseDataTable. It then sets the viscosity reference value to NaN, clears the user message and
  * finishes with success, or with an Error result when the boxed value is not a table.
  */
@@ -73,18 +73,13 @@
 
             BrinoLinException result = null;
 
-            BoRefRequestParameters refReqParameter = null;
             FunctionIdentifier functionID = null;
 
-            // There is no break here, so if several parameters share a type, the last one wins;
-            // CanExecute instead stops at the first BoRefRequestParameters.
+            // Only the function identifier is collected here. There is no break, so if several
+            // are sent, the last one wins.
             foreach (ServiceParameter serviceParameter in serviceParameters)
             {
-                if (serviceParameter is BoRefRequestParameters)
-                {
-                    refReqParameter = serviceParameter as BoRefRequestParameters;
-                }
-                else if (serviceParameter is FunctionIdentifier)
+                if (serviceParameter is FunctionIdentifier)
                 {
                     functionID = serviceParameter as FunctionIdentifier;
                 }
@@ -99,9 +94,12 @@
             FunctionResultNextGen functionResult = new FunctionResultNextGen(container, functionID);
 
 
-            if ((refReqParameter.BoxedValue as object) is DataTable)
+            // CanExecute uses the same search, so this is the table that was checked there.
+            DataTable requestedTable = FindRequestedDataTable(serviceParameters);
+
+            if (requestedTable != null)
             {
-                this.AnalyseDataTable(refReqParameter.BoxedValue as DataTable);
+                this.AnalyseDataTable(requestedTable);
                 // After the analysis, the reference value is set to Double.NaN, so it holds no
                 // number.
                 container.CalculationData.ViscosityReferenceData.SetValue(Double.NaN);
@@ -131,21 +129,9 @@
             Boolean canExecute = false;
             // Get parameters
             ServiceParameter[] serviceParameters = (ServiceParameter[])((ServiceObject)fso).Data;
-            BoRefRequestParameters refReqParameter = null;
 
-            foreach (ServiceParameter serviceParameter in serviceParameters)
-            {
-                if (serviceParameter is BoRefRequestParameters)
-                {
-                    refReqParameter = serviceParameter as BoRefRequestParameters;
-                    // The search stops at the first BoRefRequestParameters.
-                    break;
-                }
-            }
-
-            DbC.RequireParameterNotNull(this, refReqParameter);
-            // An is-test on null is already false, so a null boxed value gives false here.
-            if ((refReqParameter.BoxedValue as object) != null && refReqParameter.BoxedValue as object is DataTable)
+            // A boxed value that is null or not a DataTable gives no table, so the answer is false.
+            if (FindRequestedDataTable(serviceParameters) != null)
             {
                 canExecute = true;
             }
@@ -170,6 +156,32 @@
         }
 
         /// <summary>
+        /// Finds the DataTable of a request. CanExecute and DoExecute both use this search, so the
+        /// table that is analysed is always the one that was checked.
+        /// </summary>
+        /// <param name="serviceParameters">The parameters of the request.</param>
+        /// <returns>The table of the first BoRefRequestParameters, or null if its boxed value is
+        /// not a DataTable.</returns>
+        private DataTable FindRequestedDataTable(ServiceParameter[] serviceParameters)
+        {
+            BoRefRequestParameters refReqParameter = null;
+
+            foreach (ServiceParameter serviceParameter in serviceParameters)
+            {
+                if (serviceParameter is BoRefRequestParameters)
+                {
+                    refReqParameter = serviceParameter as BoRefRequestParameters;
+                    // The search stops at the first BoRefRequestParameters.
+                    break;
+                }
+            }
+
+            DbC.RequireParameterNotNull(this, refReqParameter);
+
+            return refReqParameter.BoxedValue as DataTable;
+        }
+
+        /// <summary>
         /// There are no resources of its own; it logs and delegates to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
